When a read request gets no reply before the timeout, the write thread gives up on it and moves on to the next queued message. One corrupted or lost frame on the serial line therefore costs that reading until someone asks again. I want a setting for how many times an unanswered read request is sent again before it is abandoned. It must be off by default, so timing and traffic stay as they are now. Writes must never be repeated, since the device may already have acted on them. Clearing the send queue must also cancel outstanding repeats, and repeats must appear in the traffic log.

The write thread handles a missing reply in one short block. When `bMsgReplyTimeOuted` and `bRxEnable` are both true, it clears both and goes on. By then the message is already gone from the queue, because the tail moves past its slot right after the port write. Nothing remembers what was asked, so a timeout and an answered request leave the sender in the same state.

For a read request that is a real gap. Serial lines lose or damage frames now and then, and a read has no effect beyond the answer it brings back. Sending it again is the natural remedy, and the write thread is the right place for it, because it alone knows that the wait ended by timeout and not by a received frame. Otherwise every caller that polls a channel would have to notice the missing value and queue the request again, behind whatever else is waiting by then.

Writes need different treatment. The device may have carried out a write whose reply got lost, and a second copy is only harmless if the operation can safely run twice. I know that the device code writes a debug status word built from a bit position, and bootloader packets also go through this queue. Either could probably misbehave when repeated, and I do not want to judge each channel. So only reads qualify, and the rule belongs in the code and not in the advice given to whoever changes the setting.

The frame itself says which kind it is. Byte 4 is the reply-request byte, byte 6 is the channel code, and byte 7 is the flag byte, whose top bit marks a write. `IsReadRequest` demands a nonzero byte 4 and a clear top bit in byte 7. It also rejects anything under 9 bytes, the size of six header bytes, the channel code, the flag byte and the checksum. That spares me an extra argument on every method that queues something, and the queue entry type keeps its shape.

The reply-request check matters separately from the write check. `bWaitReply` in the queue entry only says that the sender should hold later messages, whereas byte 4 is what the device is told. If a frame is queued to wait but does not ask for an answer, silence is the expected outcome and repeating it would only waste line time. I therefore require both the queue flag and the frame byte before keeping a message.

What gets kept is a reference to the sent byte array, in `baReadRetryMessage`. The obvious alternative is to leave the tail on the slot until the reply arrives, but that changes when the queue counts as empty and when a slot becomes free again, even with repeats switched off. Holding the frame outside the ring leaves the tail moving exactly when it moves today. It relies on queued arrays not being changed after they are sent, which is probably so, since each slot is given its array when a message is queued.

Take a read frame with byte 4 equal to 1 and byte 7 equal to 0, sent to a device that stays silent. Under the present lines it is written once; when the timeout expires, `bRxEnable` becomes false and the next message may go. With `bMaxReadRetries` at 2, the first expiry finds `bReadRetryCnt` at 0, raises it to 1 and writes the same bytes again. The second raises it to 2 and writes once more. The third finds 2 >= 2, forgets the frame and lets the existing block clear both flags. That makes three writes in all.

With the setting at its default of 0, the first expiry compares 0 >= 0, so `RepeatReadRequest` returns false at once and the block clears the two flags as it does now. A write frame with 0x80 in byte 7 never gets as far as the count, whatever the setting: `IsReadRequest` returns false, `baReadRetryMessage` stays null, and the first expiry ends the wait.

`bRxEnable` has to stay true between attempts. I know that the device search checks this flag and that other device code asks whether more messages are expected, so a brief false between two attempts could make them carry on too early. `RepeatReadRequest` arms the timer and sets the flag again before it writes, in the same order as a first send, and the clearing block is skipped. Arming also resets the expired flag, so one expiry cannot cause two repeats.

The cost is time. Each repeat adds another full reply wait, during which later messages are held, so with a setting of 2 a silent device occupies the line for three waits where it now takes one. A search over many unused addresses slows down in proportion. That is the main reason to leave the feature off by default and let the program choose a small number where the line is noisy.

Clearing the queue needs care, because it can happen on another thread. `ResetTxBuffer` already takes `oTxTailLock`, so dropping the kept frame there is one more assignment under the same lock. The reverse order matters as well: a reset may land while a first send is being written. The write thread therefore keeps the frame only inside the check that the tail still equals the sent slot. If the reset has moved the tail, nothing is kept and the request is not repeated. The lock now protects two things, so its comment has to say so.

A small race remains where a reply arrives just as its timeout expires. The write thread may already have decided to repeat, and then the device answers twice. The second answer is probably just the same reading decoded again, though it could end the wait of the following message early. The sender already lives with late replies of that kind, and closing the gap would mean matching replies to requests, which is a much larger step than this one.

The port write and the traffic log call are needed for both a first send and a repeat, so I put them together in `WriteTxMessage`. Every repeat then shows up in the log as an ordinary sent frame, which is what someone tracing a bad line needs to see. Arming the 20 ms wait goes into `StartReplyWait` for the same reason, so both paths keep the order of timer, flag and write. Several comments say that a timeout ends the wait, and they need to mention the repeats.

A test should pin down the number of writes for a silent device: one with the setting at 0, three with it at 2, and one for a write frame at either setting. It should also check that a frame received after the first repeat stops any further ones, that `bRxEnable` stays true from the first send to the last expiry, and that a reset between two attempts prevents the next. After a repeated read is abandoned, the next read should start with its full allowance, because the count returns to 0 on every first send.

@@ -3,7 +3,8 @@
  * frames that a read thread receives. Callers use the TxMsg_ methods, which put a payload in the
  * common frame through CreateCompleteTxMessage and push the result into a ring that SendTxData
  * drains. When a queued message wants a reply, SendTxData sends nothing more until ReadRxData
- * completes a frame or the dispatcher-timer timeout runs out. Received frames go into a second
+ * completes a frame or the dispatcher-timer timeout runs out. After such a timeout a read request
+ * can be sent again, up to bMaxReadRetries times. Received frames go into a second
  * ring and are handed to DeviceManager.DevList entries by sender address, with entry 0 logging all
  * traffic. The RxMsg_ methods decode fields from a received frame, and EnableSerialCom is the only
  * place where the threads are started.
@@ -30,7 +31,8 @@
         public const byte TX_MSG_BUF_SIZE = 40;
         /// <summary>
         /// Stored with each queued message: a true value makes SendTxData start the reply timeout
-        /// and hold later sends until a frame arrives or the timeout runs out.
+        /// and hold later sends until a frame arrives or the timeout runs out, including the
+        /// timeouts of any repeats of a read request.
         /// </summary>
         public const bool WAIT_REPLY = true;
         public const bool NO_REPLY = false;
@@ -55,10 +57,23 @@
         public static byte bTxMessageBufTail = 0;
         public static byte bTxMessageBufHead = 0;
         /// <summary>
-        /// Guards only tail updates, so that a reset and the write thread's advance of the tail do
-        /// not overwrite each other.
+        /// Guards tail updates and the read request kept for a repeat, so that a reset and the
+        /// write thread do not overwrite each other's changes.
         /// </summary>
         private static readonly object oTxTailLock = new object();
+
+        /// <summary>
+        /// How many times a read request is sent again when its reply timeout runs out; 0 sends it
+        /// only once. Writes are never repeated, because the device may have acted on the first
+        /// one even though its reply got lost.
+        /// </summary>
+        public static byte bMaxReadRetries = 0;
+        /// <summary>
+        /// The last sent frame if it is a read request that may be repeated, otherwise null; the
+        /// counter holds the repeats already made for it.
+        /// </summary>
+        private static byte[] baReadRetryMessage = null;
+        private static byte bReadRetryCnt = 0;
 
         /// <summary>
         /// Separate ring for the second port, filled by SendMessage2ndCOM and drained one entry per
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// True while the write thread waits for a reply; SendTxData sets it before writing and
-        /// ReadRxData or an expired timeout clears it.
+        /// ReadRxData or an expired timeout clears it. It stays true while a read request is being
+        /// repeated, so only the timeout after the last repeat clears it.
         /// </summary>
         public static bool bRxEnable = false;
 
@@ -88,7 +104,7 @@
         public static DispatcherTimer tmrSerial = new DispatcherTimer();
         /// <summary>
         /// Set by the tick handler when the tick count passes the limit, and consumed by SendTxData
-        /// to end the wait for a reply.
+        /// to repeat a read request or to end the wait for a reply.
         /// </summary>
         private static bool bMsgReplyTimeOuted = false;
         private static ushort uiMsgReplyTimeOutTickCnt = 0;
@@ -534,14 +550,16 @@
         }
 
         /// <summary>
-        /// Drops every message that is still queued by moving the tail onto the head; the write
-        /// thread's locked check keeps a send already in progress from undoing this.
+        /// Drops every message that is still queued by moving the tail onto the head, and cancels
+        /// further repeats of a read request; the write thread's locked check keeps a send already
+        /// in progress from undoing this.
         /// </summary>
         public static void ResetTxBuffer()
         {
             lock (oTxTailLock)
             {
                 bTxMessageBufTail = bTxMessageBufHead;
+                baReadRetryMessage = null;
             }
         }
 
@@ -587,8 +605,61 @@
         }
 
         /// <summary>
+        /// True for a frame that asks for a reply and only reads: byte 4 is the reply-request
+        /// byte, byte 6 the channel code and byte 7 the flag byte, whose top bit marks a write.
+        /// </summary>
+        private static bool IsReadRequest(byte[] baTxMessage)
+        {
+            // Six header bytes, channel code, flag byte and checksum are the least a read needs.
+            if (baTxMessage.Length < 9) return false;
+            return (baTxMessage[4] != 0) && ((baTxMessage[7] & (1 << 7)) == 0);
+        }
+
+        /// <summary>
+        /// Arms the 20 ms reply timeout, which also clears the expired flag, and then marks a
+        /// reply as awaited; called before the frame is written.
+        /// </summary>
+        private static void StartReplyWait()
+        {
+            MsgReplyTimeout(TMR_TIMEOUT_EN, 20);
+            bRxEnable = true;
+        }
+
+        /// <summary>
+        /// Writes one frame to the main port and logs it as sent through DevList entry 0.
+        /// </summary>
+        private static void WriteTxMessage(byte[] baTxMessage)
+        {
+            COMport.Write(baTxMessage.Length, baTxMessage);// send data out.
+            ((Utility)(object)DeviceManager.DevList[0]).AddMessage(false, (byte)(baTxMessage[2] & 0x7F), baTxMessage);
+        }
+
+        /// <summary>
+        /// Sends the kept read request once more and waits for its reply again; returns false when
+        /// there is nothing to repeat or all repeats are used up.
+        /// </summary>
+        private static bool RepeatReadRequest()
+        {
+            byte[] baTxMessage;
+            lock (oTxTailLock)
+            {
+                if ((baReadRetryMessage == null) || (bReadRetryCnt >= bMaxReadRetries))
+                {
+                    baReadRetryMessage = null;
+                    return false;
+                }
+                bReadRetryCnt++;
+                baTxMessage = baReadRetryMessage;
+            }
+            StartReplyWait();
+            WriteTxMessage(baTxMessage);
+            return true;
+        }
+
+        /// <summary>
         /// Write thread body: on each pass it sends at most one message from each ring, and only
-        /// while no reply is awaited and the timeout timer is stopped.
+        /// while no reply is awaited and the timeout timer is stopped. An expired timeout may
+        /// first repeat the last read request.
         /// </summary>
         public static void SendTxData()
         {
@@ -598,9 +669,9 @@
             {
 
 
-                // An expired timeout ends the wait for a reply, so the next queued message can go
-                // out.
-                if ((bMsgReplyTimeOuted) && (bRxEnable))
+                // An expired timeout first repeats a read request that has repeats left. Otherwise
+                // it ends the wait for a reply, so the next queued message can go out.
+                if ((bMsgReplyTimeOuted) && (bRxEnable) && !RepeatReadRequest())
                 {
                     bRxEnable = false;
                     bMsgReplyTimeOuted = false;
@@ -618,17 +689,23 @@
                         // The 20 ms timeout and the wait flag are set before the write, so a reply
                         // that arrives at once clears a flag that is already set rather than being
                         // overwritten by it.
-                        if (saTxMessageBuf[bSentTail].bWaitReply)
-                        { MsgReplyTimeout(TMR_TIMEOUT_EN, 20); bRxEnable = true; }
-                        COMport.Write(saTxMessageBuf[bSentTail].baTxMessage.Length, saTxMessageBuf[bSentTail].baTxMessage);// send data out.
-                        ((Utility)(object)DeviceManager.DevList[0]).AddMessage(false, (byte)(saTxMessageBuf[bSentTail].baTxMessage[2] & 0x7F), saTxMessageBuf[bSentTail].baTxMessage);
+                        byte[] baSentMessage = saTxMessageBuf[bSentTail].baTxMessage;
+                        bool bSentWaitReply = saTxMessageBuf[bSentTail].bWaitReply;
+                        if (bSentWaitReply) StartReplyWait();
+                        WriteTxMessage(baSentMessage);
                         lock (oTxTailLock)
                         {
+                            // Every first send starts with no kept request and a fresh count.
+                            baReadRetryMessage = null;
+                            bReadRetryCnt = 0;
                             // The tail only moves on if it still equals the sent slot; if
-                            // ResetTxBuffer moved it meanwhile, the reset stands.
+                            // ResetTxBuffer moved it meanwhile, the reset stands and the sent
+                            // message is not kept for a repeat either.
                             if (bTxMessageBufTail == bSentTail)
                             {
                                 bTxMessageBufTail = (byte)((bSentTail + 1) % TX_MSG_BUF_SIZE);
+                                if (bSentWaitReply && IsReadRequest(baSentMessage))
+                                { baReadRetryMessage = baSentMessage; }
                             }
                         }
 
